Once the installation password has been read, the running agent holds on to that value until it restarts. Setup code rewrites the password file while the program is running, and any later read in the same process still gets the old text. There should be a way to ask for the password to be picked up again from where it is stored, and to learn whether the value in use has changed. If nothing readable is found at that moment, the value already held must stay. Ordinary reads must keep returning what they return today.

ReadInstallationPassword begins by checking the static _password field and returns it whenever it is set. The field is filled by the first successful read, either from the text file or from the zip entry, and nothing in the method ever empties or replaces it afterwards. The comment on the field says as much: whatever folder is passed later, the first value wins, and rewriting the password file has no effect until the process restarts.

That would be harmless if the file were only written before the program starts, but the install configuration code writes SiteEncryptionKey.txt under the registration path itself. In one process the file and the held value can therefore disagree. Suppose the file contains "alpha" and is read once, then is rewritten to "beta". Under the present lines the next call returns "alpha", because the field is not null and the file is not even looked at.

I don't want to change what an ordinary read does. Dropping the held value, or comparing file times on every call, would make the password change under callers who never asked for it, and would also alter the rule that a folder passed later is ignored. So the refresh has to be an explicit request. I considered an extra optional flag on ReadInstallationPassword, but that method returns the password, and a caller who refreshes mostly wants to know whether anything is different. A separate ReloadInstallationPassword that returns a bool says that directly and leaves the existing signature alone.

Both entry points need the same lookup, so I move the body into a private LoadInstallationPassword that only finds and returns a value and never touches the field. The two places that assigned _password and then returned it become plain returns. ReadInstallationPassword then checks the field, loads if it is null, and stores what it got only when that is not null. A first read that finds nothing still returns null and still leaves the next call free to try again, as now.

The reload needs care when the lookup comes back empty. The file may be missing with no usable zip entry, or it may be held open by whoever is writing it. Replacing a working password with null in that case would be worse than keeping a stale one, so a null result leaves the field alone and returns false. An equal value also returns false. Only a different, non-null value is stored and reported as true. An empty file is not treated as null, because the file text is taken as it stands; a reload that reads an empty file stores an empty string, just as a first read does.

With the new lines the earlier example goes differently. After the file is rewritten to "beta", an ordinary read still gives "alpha" until someone reloads. The reload returns true, the next read gives "beta", and a second reload returns false. Since the text is compared as read, "beta" followed by a newline counts as different from "beta".

Two consequences deserve a sentence in the documentation comment. A reload uses the same order as a first read, so if the text file has been deleted in the meantime the zip entry supplies the value. And the held value is shared by the whole process, so reloading with a folder such as "D:\Setup\Reg", which resolves to the Reg folder under the registration path, switches every later read to that folder's password. The header comment and the field comment both claim the first value lasts for the life of the process, so both have to mention the reload.

Tests should pin that a plain read after a rewrite still returns the old text, that a reload returns true and changes the next read, that repeating it returns false, and that a reload with no file and no zip entry keeps the earlier value. Nothing calls the reload yet; the code that writes the password file is probably the natural first caller, which still has to be checked separately.

@@ -2,7 +2,7 @@
  * Supplies the site installation password. It first reads the "SiteEncryptionKey.txt" file from
  * the registration folder. If that file is absent, it falls back to a zip entry of the same name
  * inside the resource data stored under "registration,password". The first value found is kept in
- * a static field for the life of the process.
+ * a static field until ReloadInstallationPassword finds a different one or the process ends.
  */
 using System;
 using System.IO;
@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Once set, this is returned for every later call, whatever folder is passed, so rewriting
-		/// the password file has no effect until the process restarts.
+		/// the password file has no effect until ReloadInstallationPassword is called or the process
+		/// restarts.
 		/// </summary>
 		static string _password;
 
@@ -43,9 +44,36 @@
 		/// Read installation password from Registration/SiteEncryptionKey.txt
 		/// </summary>
 		public static string ReadInstallationPassword(string folder = null) {
+			if (_password != null)
+				return _password;
+			var password = LoadInstallationPassword(folder);
+			if (password != null)
+				_password = password;
+			return password;
+		}
+
+		/// <summary>
+		/// Reads the installation password again, for use after the password file was rewritten.
+		/// The lookup order is the same as for a first read, so the zip entry is used when the file
+		/// is absent. The new value is returned by every later ReadInstallationPassword call,
+		/// whatever folder is passed there.
+		/// </summary>
+		/// <returns>true if a value was found that differs from the one held before</returns>
+		public static bool ReloadInstallationPassword(string folder = null) {
+			var password = LoadInstallationPassword(folder);
+			// When nothing can be read, the value already held stays in use.
+			if (password == null || password == _password)
+				return false;
+			_password = password;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the password in the file, then in the resource data. Does not change the held
+		/// value. Returns null if nothing is found or reading fails.
+		/// </summary>
+		static string LoadInstallationPassword(string folder) {
 			try {
-				if (_password != null)
-					return _password;
 				// With a folder, only its last path segment is used under the registration path.
 				// Example: "D:\Setup\Reg" resolves to
 				// "<RegistrationPath>\Reg\SiteEncryptionKey.txt".
@@ -55,8 +83,7 @@
 						Path.GetFileName(LocalConfig.Current.RegistrationPath), InstallPasswordFileName);
 				if (!string.IsNullOrEmpty(path) && File.Exists(path)) {
 					// The file text is returned as is, including any trailing newline.
-					_password = File.ReadAllText(path);
-					return _password;
+					return File.ReadAllText(path);
 				} else {
 					// The fallback loads the resource data into memory and treats it as a zip.
 					// Empty data or a missing entry falls through to return null.
@@ -67,8 +94,7 @@
 								var ze = zip[InstallPasswordFileName];
 								if (ze != null) {
 									using (var sr = new StreamReader(ze.OpenReader())) {
-										_password = sr.ReadToEnd();
-										return _password;
+										return sr.ReadToEnd();
 									}
 								}
 							}
